The press conference screen hard-codes its element counts in several unrelated places. The label array size, the offsets into it, the prestige array size, the results slots, the loop bounds and the questionsCount and answer time handed to the manager must all agree, and nothing ties them together. Adding a sixth question means finding and adjusting about a dozen literals, and missing one leaves a null or misplaced label. The screen should be built from one set of counts so that these values cannot drift apart. Today's layout and behaviour must stay exactly as they are.

Right now the screen fills one flat array of 18 labels and one of 8 prestige labels by position. Slots 0 and 1 hold the fixed topics, 2 to 7 the six choosable topics, 8 to 12 the five question rows, 13 the current question and 14 to 17 the four answers. The prestige array has five row figures at 0 to 4, followed by the three results figures at 5, 6 and 7. The same structure shows up again in the literal `"questionsCount", 5` and in the loop bounds 2, 6, 5 and 4. The answer time of 6f is also written straight into the final Set call.

The trouble is that all of these numbers depend on each other, yet each one is written separately. The 18 is the sum 2 + 6 + 5 + 1 + 4. The 8 offset is 2 + 6. The 13 is 8 + 5, and the 14 is 13 + 1. The results slots 5, 6 and 7 exist only because there are five rows. Suppose someone changes the row loop to 6 and forgets the rest. Row six then writes labels[13], the current question overwrites it, its prestige figure at prestige[5] is overwritten by "questions total", and questionsCount still reports 5. The only protection is careful reading.

My plan is to declare the counts once at the top of the method as local constants: fixedTopicCount, topicCount, questionCount and answerCount, plus answerTime. Every offset then follows from them. topicOffset is fixedTopicCount, rowOffset is topicOffset + topicCount, questionIndex is rowOffset + questionCount, answerOffset is questionIndex + 1, and resultOffset is questionCount. Short comments spell out the order of conferenceLabels and prestigeLabels, because that order is the real contract with the manager and it is currently implicit. Local consts suit this better than static fields on Scenes. Scenes is partial and spread across many files, so a class-level name like questionCount could collide with another scene or be picked up by one. These values matter only to this method.

I also considered computing the offsets on the fly with a running index (labels[next++]). That would remove the arithmetic, but it hides which slot a label ends up in, and the manager almost certainly reads fixed positions, so a reader should be able to see them. Named offsets keep the positions visible while still deriving them from the counts. I am not changing the structure of the UI or the names of any objects. Names like "row 3" and "Answer 2" are looked up in the panel's hierarchy, so they must stay as they are.

With today's values the result is identical. topicOffset is 2, rowOffset 8, questionIndex 13, answerOffset 14, and the labels array length is 14 + 4 = 18. The prestige length is resultOffset + 3 = 8, with results at 5, 6 and 7. questionsCount becomes 5 and howMuchTimeForAnswers 6f. So the arrays and scalars passed to the manager are the same as before, slot for slot.

Now take questionCount = 6. The current code would need the label size, the row loop, the question index, the answer offset, the prestige size, the three results indices and questionsCount all edited by hand. With the constants, rowOffset stays 8, questionIndex becomes 14, answerOffset 15, and labels has 19 slots. prestige has 9 slots, the results go to 6, 7 and 8, and questionsCount is 6. The prefab would of course need a "row 6" object, but the code side stays consistent automatically.

One limit stays in place. answerCount cannot usefully go above 4, because the answer buttons call manager methods by name: conference3_click0 through conference3_click3 and their "_next" variants. The manager probably defines only those four. The same applies to topicCount and the conference2_click0 to conference2_click5 handlers. I will keep both counts at their current values and let the constant document the link, rather than pretend they are freely adjustable. Whether the manager derives its own indices from questionsCount or hard-codes 8, 13 and 14 is something I still have to check before changing any count. For this change the values do not move, so nothing breaks either way.

Every use site has to follow the constants: both topic loops and the topic label offset, the prestige allocation, the row loop and row label offset, the question label, the highlight, arrow and icon arrays, the answer loop and answer label offset, the three results slots, and the questionsCount and howMuchTimeForAnswers entries in the final Set. If any literal is left behind, the point of the change is lost. So once the work is done I will look for leftover numeric literals in those lines.

A test, or simply a check in the editor, should confirm that after ConferenceScreen runs, conferenceLabels has 18 entries with none null, and the entry at 13 is the "question" label under the questions panel. prestigeLabels should have 8 entries, with 5, 6 and 7 being "questions total", "time bonus" and "total". The manager should receive questionsCount 5 and howMuchTimeForAnswers 6. A second check could temporarily raise questionCount and assert that every array is fully populated. That guards the arithmetic, not the prefab.

@@ -8,6 +8,15 @@
 		/// <summary>The press conference: the topics, the questions with the timer, the results.</summary>
 		static partial void ConferenceScreen()
 		{
+			// How many of each element the conference builds; everything below is sized from these.
+			const int fixedTopicCount = 2, topicCount = 6, questionCount = 5, answerCount = 4;
+			const float answerTime = 6f;
+			// conferenceLabels: fixed topics, choosable topics, question rows, the current question, the answers.
+			const int topicOffset = fixedTopicCount, rowOffset = topicOffset + topicCount;
+			const int questionIndex = rowOffset + questionCount, answerOffset = questionIndex + 1;
+			// prestigeLabels: one per question row, then the three results figures.
+			const int resultOffset = questionCount;
+
 			GameObject conference = panels["conferencePanel"];
 			var conferenceManager = conference.AddComponent<NGUIConferenceManager>();
 			GameObject window = conference.transform.GetChild(0).gameObject;
@@ -15,16 +24,16 @@
 			UILabel description = Label("description", window);
 			GameObject closeButton = Obj("closeButton", window);
 			Button("Conference next", closeButton, Call(conferenceManager, "nextPanel"));
-			var labels = new UILabel[18];
+			var labels = new UILabel[answerOffset + answerCount];
 
 			GameObject topics = Panel("topics", window, true);
 			UILabel txt = Label("choose", topics);
-			for (int i = 0; i < 2; i++) labels[i] = Label("topic", Sprite("fixed topic " + (i + 1), topics).gameObject);
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < fixedTopicCount; i++) labels[i] = Label("topic", Sprite("fixed topic " + (i + 1), topics).gameObject);
+			for (int i = 0; i < topicCount; i++)
 			{
 				UIButton topic = Button("Topic " + (i + 1), topics, Call(conferenceManager, "conference2_click" + i));
 				topic.gameObject.AddComponent<UISprite>();
-				labels[i + 2] = Label("topic", topic.gameObject);
+				labels[topicOffset + i] = Label("topic", topic.gameObject);
 			}
 
 			GameObject questions = Panel("questions", window);
@@ -34,22 +43,22 @@
 			interest.alpha = 0.1f;
 			GameObject timer = Obj("timer", questions);
 			UISprite limit = Sprite("timer limit", timer), bar = Sprite("timer bar", timer);
-			var prestige = new UILabel[8];
-			for (int i = 0; i < 5; i++)
+			var prestige = new UILabel[resultOffset + 3];
+			for (int i = 0; i < questionCount; i++)
 			{
 				GameObject row = Obj("row " + (i + 1), questions);
-				labels[i + 8] = Label("topic", row);
+				labels[rowOffset + i] = Label("topic", row);
 				prestige[i] = Label("prestige", row);
 			}
-			labels[13] = Label("question", questions);
+			labels[questionIndex] = Label("question", questions);
 			GameObject clickToAnswer = Button("Click to answer", questions, Call(conferenceManager, "nextPanel")).gameObject;
-			var highlights = new GameObject[4];
-			var arrows = new GameObject[4];
-			var icons = new GameObject[4];
-			for (int i = 0; i < 4; i++)
+			var highlights = new GameObject[answerCount];
+			var arrows = new GameObject[answerCount];
+			var icons = new GameObject[answerCount];
+			for (int i = 0; i < answerCount; i++)
 			{
 				GameObject answer = Obj("answer row " + (i + 1), questions);
-				labels[i + 14] = Label("text", answer);
+				labels[answerOffset + i] = Label("text", answer);
 				UIButton highlight = Button("Answer " + (i + 1), answer, Call(conferenceManager, "conference3_click" + i + "_next"));
 				highlight.gameObject.AddComponent<UISprite>();
 				Add<TweenAlpha>(highlight.gameObject, "from", 0.2f, "to", 1f, "duration", 0.5f).enabled = false;
@@ -64,14 +73,14 @@
 
 			GameObject results = Panel("results", window);
 			UISprite timeLeft = Sprite("time left", results);
-			prestige[5] = Label("questions total", results);
-			prestige[6] = Label("time bonus", results);
-			prestige[7] = Label("total", results);
+			prestige[resultOffset] = Label("questions total", results);
+			prestige[resultOffset + 1] = Label("time bonus", results);
+			prestige[resultOffset + 2] = Label("total", results);
 
 			Set(conferenceManager, "description", description, "txt", txt, "window", frame, "interestLabelConference4", interest,
 				"closeButton", closeButton, "conferenceLabels", labels, "prestigeLabels", prestige, "clickToAnswer", clickToAnswer,
 				"panels", new[] { topics, questions, results }, "highlight", highlights, "timerBars", new[] { limit, bar, timeLeft },
-				"howMuchTimeForAnswers", 6f, "questionsCount", 5, "questionsTitle", title);
+				"howMuchTimeForAnswers", answerTime, "questionsCount", questionCount, "questionsTitle", title);
 		}
 	}
 }
